A skinned character only shows the first primitive of each glTF mesh. Models that split one mesh into several primitives, usually one per material such as body, face and hair, lose every piece after the first, and those pieces never get their own material. Each part should include all of its triangle primitives, and each primitive should keep its own material.

Other behaviour should stay as it is: mirroring, winding, UV flip and the material fallback order. A mesh that has no triangle primitive at all should get no renderer and no entry in Parts.

Today Build walks the node list and, for every node with a mesh index, takes `MiniJson.A(meshes[meshIdx], "primitives")[0]` and ignores the rest. The comment next to the `meshIdx < 0` check says this outright: only the first primitive of each mesh is used. A glTF exporter usually writes one primitive per material, so a mesh with a skin material and a cloth material becomes two primitives under the same mesh. This rig renders only the first one. The renderer is built around that single primitive, with one `sharedMaterial` chosen from that primitive's `material` index. Everything after the first primitive is silently dropped, geometry and material together.

This rests on the file's own job: turning glTF meshes into skinned parts. The right Unity model for "one mesh, several materials" is one Mesh with several submeshes, and a SkinnedMeshRenderer whose `sharedMaterials` array lines up with them. The other option would be one renderer per primitive. That would break the `Parts` dictionary, which is keyed by mesh name and would collide. It would also multiply skinning work, and it would clash with Clone, which re-registers parts from `GetComponentsInChildren<SkinnedMeshRenderer>` keyed by `sharedMesh.name`. Submeshes keep one renderer and one Mesh per node, so `Parts`, `ReleaseProto`'s `_ownMeshes` bookkeeping and Clone's bounds widening all keep working without change.

The per-primitive reading work is the bulk of the loop: read the attribute accessors, mirror x on positions and normals, flip v, pack bone weights and swap the winding. That moves into a small private nested class that accumulates vertex streams across primitives. Each call appends one primitive's vertices to growing lists and records its triangle array as a new submesh. The only new logic inside is an offset. Indices of a later primitive are shifted by the number of vertices already gathered, so they point at their own vertices in the shared buffers. The nested class can call the private static `V` helper directly, so the mirroring stays defined in one place.

The geometry class does not pick materials. Build picks them, because that depends on the `mats` array, `baseMaterial` and the shared fallback, all of which Build owns. For each accepted primitive Build appends one material to a parallel list, so the submesh index and material index always match. The order of choice stays: the file's material at a valid index, else a copy of `baseMaterial`, else `Fallback()`. One detail changes. The old code made one `new Material(baseMaterial)` per node. I keep that as one copy per node, created lazily the first time a primitive needs it, and shared by all primitives of that part that have no file material. Making a copy per primitive would only create identical materials that `ReleaseProto` then has to destroy. A node whose primitives all have file materials still makes no copy, as before.

Recording for `ReleaseProto` becomes a loop over the part's materials. Each one that is not `_fallback` and not already in `_ownMats` is added. This is the same rule the single-material line applied, so file materials are still recorded once, base-material copies are recorded, and the fallback never is.

Primitive topology matters now. Until now the first primitive was read as triangles no matter what. Once every primitive is read, a points or lines primitive would be cut into bogus triples, or would index past the end of the array when its index count is not a multiple of 3. glTF's `mode` defaults to 4 (triangles) when absent. `MiniJson.I` probably returns a negative value for a missing key, since the `meshIdx < 0` and `matIdx >= 0` checks already rely on that. So I skip a primitive only when `mode` is present and not 4. If a mesh ends up with no triangle primitive at all, the node gets no Mesh, no renderer and no `Parts` entry. An empty SkinnedMeshRenderer would serve no purpose, and this is the one case where a caller would see fewer parts than before.

Joining primitives raises the vertex count of a single Mesh. Unity's default 16-bit index format tops out at 65535 vertices. A body and a face that each fit comfortably could pass that together. So when the gathered count exceeds 65535 the mesh switches to `UnityEngine.Rendering.IndexFormat.UInt32`. Below that the format is left at the default, so existing models get exactly the same mesh layout. I use the fully qualified name rather than adding a using for one reference.

The mesh is assembled from the lists with `SetVertices`, `SetNormals`, `SetUVs(0, …)` and the bone-weight array. Then `subMeshCount` is set and `SetTriangles` is called per submesh. The bindpose computation after that is unchanged. It depends only on bones and the node's world matrix, not on the geometry, so the comment about ModelScale cancelling out still holds. `RecalculateBounds` still runs after the bindposes are set, as before.

Example: a mesh whose first primitive has 300 vertices with material 0, and whose second has 120 vertices with material 1. Today the part has 300 vertices, one submesh and `sharedMaterial = mats[0]`, and the 120-vertex piece is missing. With the new code the part has 420 vertices and two submeshes. The second primitive's triangle (0, 1, 2) is stored as (300, 302, 301): winding is swapped as before and shifted by 300. `sharedMaterials` is `[mats[0], mats[1]]`, and both are in `_ownMats` once.

Example: a mesh with a single primitive and no material, built with a `baseMaterial`. Today it gets 1 submesh and one copy of the base material. With the new code the vertices, triangles, UVs, weights and bindposes are the same, the renderer has a one-element `sharedMaterials` holding one copy, and that copy is recorded once. For single-primitive triangle models, which are probably the common case today, nothing observable changes.

Callers that iterate `Parts.Values` and change `sharedMaterial` probably still touch only the first submesh of a multi-material part. That should be checked in the dressing code later, but it is no worse than today, when the other submeshes do not exist at all. Clone needs nothing new: Instantiate copies the renderer with all its materials, and the bounds widening uses `sharedMesh.bounds`, which now covers every primitive.

Comments have to follow. The header says each mesh node is "built from its first primitive", the comment at the mesh-index check repeats that, and the stride and winding comments move with the code into the nested class. I also document on `Parts` that a part may hold several submeshes, one per primitive, each with its own material, since anyone swapping materials needs to know that.

A test should load a glb whose mesh has two triangle primitives with different materials. It should assert a vertex count equal to the sum, `subMeshCount` of 2, second-submesh indices offset by the first primitive's vertex count with swapped winding, and `sharedMaterials` in primitive order. It should also check that a mesh made only of a mode-1 primitive yields no entry in `Parts`. And it should check that `ReleaseProto` destroys each recorded material exactly once and never the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a skinned character from glTF binary data. Node entries become a transform hierarchy, the
  * first skin's joints become the bone list, and each node with a mesh gets a SkinnedMeshRenderer
- * built from its first primitive. Animation clips are assembled only when first played. Positions,
+ * whose submeshes are the mesh's triangle primitives, each with its own material. Animation clips
+ * are assembled only when first played. Positions,
  * normals and translation keys are mirrored on x, rotations on y and z, and triangle winding is
  * reversed to match. Clone copies a built rig, shares its ClipLibrary, and counts itself in the
  * source's Uses until it is destroyed. ReleaseProto frees what a built rig owns, including the
@@ -27,6 +28,10 @@
         /// Build fills it with skin joints only; Clone fills it with every transform.
         /// </summary>
         public readonly Dictionary<string, Transform> Bones = new Dictionary<string, Transform>();
+        /// <summary>
+        /// Keyed by mesh name. A part may hold several submeshes, one per triangle primitive, and
+        /// its sharedMaterials line up with them in primitive order.
+        /// </summary>
         public readonly Dictionary<string, SkinnedMeshRenderer> Parts = new Dictionary<string, SkinnedMeshRenderer>();
         public readonly List<string> ClipNames = new List<string>();
         public readonly List<Renderer> Attached = new List<Renderer>();
@@ -142,78 +147,23 @@
         /// </summary>
         static Quaternion Q(List<object> a) => new Quaternion((float)(double)a[0], -(float)(double)a[1], -(float)(double)a[2], (float)(double)a[3]);
 
-        static Material _fallback;
-        static Material Fallback()
-        {
-            // Created once and shared by every rig; prefers the project shader and falls back to
-            // Standard.
-            if (_fallback == null)
-                _fallback = new Material(Shader.Find("L2/CharacterLit") ?? Shader.Find("Standard"))
-                    { name = "无贴图底材质", color = new Color(0.62f, 0.6f, 0.56f) };
-            return _fallback;
-        }
-
-        /// <param name="shareClips">传入共享的动作库时直接用它；不传则按文件自建一份。</param>
-        public static CharacterRig Build(byte[] glbBytes, string name, Material baseMaterial = null,
-            ClipLibrary shareClips = null)
-            => Build(new GlbFile(glbBytes), name, baseMaterial, shareClips);
-
-        public static CharacterRig Build(GlbFile glb, string name, Material baseMaterial = null,
-            ClipLibrary shareClips = null)
-        {
-            // Node 0 is treated as the model root and reuses this GameObject rather than getting
-            // its own.
-            var root = new GameObject(name);
-            var rig = root.AddComponent<CharacterRig>();
-            var nodeList = glb.List("nodes");
-            // 骨架
-            var nodes = new Transform[nodeList.Count];
-            // All transforms are created first, so the second pass can parent children by index
-            // regardless of node order.
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                var nn = nodeList[i];
-                var t = i == 0 ? root.transform : new GameObject(MiniJson.S(nn, "name") ?? "node" + i).transform;
-                nodes[i] = t;
-            }
-            for (int i = 0; i < nodeList.Count; i++)
-            {
-                var nn = nodeList[i];
-                var kids = MiniJson.A(nn, "children");
-                // worldPositionStays is false, so local values already set on a child before it is
-                // parented are kept.
-                if (kids != null) foreach (double k in kids) nodes[(int)k].SetParent(nodes[i], false);
-                var tr = MiniJson.A(nn, "translation"); var rot = MiniJson.A(nn, "rotation");
-                if (i != 0)   // 根节点的坐标/朝向不烤进去
-                {
-                    if (tr != null) nodes[i].localPosition = V(tr);
-                    if (rot != null) nodes[i].localRotation = Q(rot);
-                }
-                else
-                {
-                    var sc = MiniJson.A(nn, "scale");     // 模型自带的放缩：整个角色就这么大
-                    if (sc != null && sc.Count == 3)
-                        rig.ModelScale = new Vector3((float)(double)sc[0], (float)(double)sc[1], (float)(double)sc[2]);
-                }
-            }
-            // 蒙皮部件
-            var skin = MiniJson.A(glb.List("skins")[0], "joints");
-            var bones = new Transform[skin.Count];
-            for (int i = 0; i < skin.Count; i++) { bones[i] = nodes[(int)(double)skin[i]]; rig.Bones[bones[i].name] = bones[i]; }
-
-            rig._texKeys = new List<string>(); rig._ownMeshes = new List<Mesh>(); rig._ownMats = new List<Material>();
-            // Texture keys are collected here so ReleaseProto can release them later.
-            var mats = ModelMaterials.Build(glb, true, rig._texKeys);
-            foreach (var m in mats) if (m != null) rig._ownMats.Add(m);
-
-            var meshes = glb.List("meshes");
-            for (int ni = 0; ni < nodeList.Count; ni++)
-            {
-                int meshIdx = MiniJson.I(nodeList[ni], "mesh");
-                // A negative index means the node has no mesh. Only the first primitive of each
-                // mesh is used.
-                if (meshIdx < 0) continue;
-                var prim = (Dictionary<string, object>)MiniJson.A(meshes[meshIdx], "primitives")[0];
+        /// <summary>
+        /// Geometry of one skinned part gathered across all triangle primitives of its mesh. Each
+        /// primitive appends its own vertices and becomes one submesh whose indices are offset by
+        /// the vertices already gathered, so submesh order follows primitive order.
+        /// </summary>
+        sealed class PartGeometry
+        {
+            public readonly List<Vector3> Verts = new List<Vector3>();
+            public readonly List<Vector3> Normals = new List<Vector3>();
+            public readonly List<Vector2> Uvs = new List<Vector2>();
+            public readonly List<BoneWeight> Weights = new List<BoneWeight>();
+            public readonly List<int[]> Submeshes = new List<int[]>();
+            /// <summary>One material per submesh, in the same order; filled by the caller.</summary>
+            public readonly List<Material> Materials = new List<Material>();
+
+            public void Add(GlbFile glb, Dictionary<string, object> prim)
+            {
                 var attrs = MiniJson.O(prim, "attributes");
                 // The code fixes each attribute's stride itself: 3 floats for position and normal,
                 // 2 for UV, and 4 for joints and weights. comps is not consulted.
@@ -227,24 +177,128 @@
                 // Vertex count comes from the positions; the other arrays are indexed as if they
                 // hold the same count.
                 int n = pos.Length / 3;
-                var mesh = new Mesh { name = MiniJson.S(meshes[meshIdx], "name") };
-                rig._ownMeshes.Add(mesh);
-                var vs = new Vector3[n]; var ns = new Vector3[n]; var us = new Vector2[n];
-                var ws = new BoneWeight[n];
+                int first = Verts.Count;
                 for (int v = 0; v < n; v++)
                 {
                     // UV v is flipped to 1 - v, so a glTF v of 0.25 becomes 0.75.
-                    vs[v] = V(pos, v); ns[v] = V(nrm, v); us[v] = new Vector2(uv[v * 2], 1f - uv[v * 2 + 1]);
-                    ws[v] = new BoneWeight
+                    Verts.Add(V(pos, v)); Normals.Add(V(nrm, v)); Uvs.Add(new Vector2(uv[v * 2], 1f - uv[v * 2 + 1]));
+                    Weights.Add(new BoneWeight
                     {
                         boneIndex0 = (int)bi[v * 4], weight0 = bw[v * 4], boneIndex1 = (int)bi[v * 4 + 1], weight1 = bw[v * 4 + 1],
-                        boneIndex2 = (int)bi[v * 4 + 2], weight2 = bw[v * 4 + 2], boneIndex3 = (int)bi[v * 4 + 3], weight3 = bw[v * 4 + 3] };
+                        boneIndex2 = (int)bi[v * 4 + 2], weight2 = bw[v * 4 + 2], boneIndex3 = (int)bi[v * 4 + 3], weight3 = bw[v * 4 + 3] });
                 }
                 var tri = new int[idx.Length];
                 // The second and third indices are swapped to reverse winding, which the x mirror
-                // requires: (0, 1, 2) is stored as (0, 2, 1).
-                for (int i = 0; i < idx.Length; i += 3) { tri[i] = (int)idx[i]; tri[i + 1] = (int)idx[i + 2]; tri[i + 2] = (int)idx[i + 1]; }
-                mesh.vertices = vs; mesh.normals = ns; mesh.uv = us; mesh.boneWeights = ws; mesh.triangles = tri;
+                // requires: (0, 1, 2) is stored as (0, 2, 1). Every index is shifted past the
+                // vertices of earlier primitives.
+                for (int i = 0; i < idx.Length; i += 3) { tri[i] = first + (int)idx[i]; tri[i + 1] = first + (int)idx[i + 2]; tri[i + 2] = first + (int)idx[i + 1]; }
+                Submeshes.Add(tri);
+            }
+
+            public Mesh ToMesh(string name)
+            {
+                var mesh = new Mesh { name = name };
+                // Joined primitives can pass the 16-bit limit of 65535 vertices.
+                if (Verts.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                mesh.SetVertices(Verts); mesh.SetNormals(Normals); mesh.SetUVs(0, Uvs);
+                mesh.boneWeights = Weights.ToArray();
+                mesh.subMeshCount = Submeshes.Count;
+                for (int s = 0; s < Submeshes.Count; s++) mesh.SetTriangles(Submeshes[s], s);
+                return mesh;
+            }
+        }
+
+        static Material _fallback;
+        static Material Fallback()
+        {
+            // Created once and shared by every rig; prefers the project shader and falls back to
+            // Standard.
+            if (_fallback == null)
+                _fallback = new Material(Shader.Find("L2/CharacterLit") ?? Shader.Find("Standard"))
+                    { name = "无贴图底材质", color = new Color(0.62f, 0.6f, 0.56f) };
+            return _fallback;
+        }
+
+        /// <param name="shareClips">传入共享的动作库时直接用它；不传则按文件自建一份。</param>
+        public static CharacterRig Build(byte[] glbBytes, string name, Material baseMaterial = null,
+            ClipLibrary shareClips = null)
+            => Build(new GlbFile(glbBytes), name, baseMaterial, shareClips);
+
+        public static CharacterRig Build(GlbFile glb, string name, Material baseMaterial = null,
+            ClipLibrary shareClips = null)
+        {
+            // Node 0 is treated as the model root and reuses this GameObject rather than getting
+            // its own.
+            var root = new GameObject(name);
+            var rig = root.AddComponent<CharacterRig>();
+            var nodeList = glb.List("nodes");
+            // 骨架
+            var nodes = new Transform[nodeList.Count];
+            // All transforms are created first, so the second pass can parent children by index
+            // regardless of node order.
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                var nn = nodeList[i];
+                var t = i == 0 ? root.transform : new GameObject(MiniJson.S(nn, "name") ?? "node" + i).transform;
+                nodes[i] = t;
+            }
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                var nn = nodeList[i];
+                var kids = MiniJson.A(nn, "children");
+                // worldPositionStays is false, so local values already set on a child before it is
+                // parented are kept.
+                if (kids != null) foreach (double k in kids) nodes[(int)k].SetParent(nodes[i], false);
+                var tr = MiniJson.A(nn, "translation"); var rot = MiniJson.A(nn, "rotation");
+                if (i != 0)   // 根节点的坐标/朝向不烤进去
+                {
+                    if (tr != null) nodes[i].localPosition = V(tr);
+                    if (rot != null) nodes[i].localRotation = Q(rot);
+                }
+                else
+                {
+                    var sc = MiniJson.A(nn, "scale");     // 模型自带的放缩：整个角色就这么大
+                    if (sc != null && sc.Count == 3)
+                        rig.ModelScale = new Vector3((float)(double)sc[0], (float)(double)sc[1], (float)(double)sc[2]);
+                }
+            }
+            // 蒙皮部件
+            var skin = MiniJson.A(glb.List("skins")[0], "joints");
+            var bones = new Transform[skin.Count];
+            for (int i = 0; i < skin.Count; i++) { bones[i] = nodes[(int)(double)skin[i]]; rig.Bones[bones[i].name] = bones[i]; }
+
+            rig._texKeys = new List<string>(); rig._ownMeshes = new List<Mesh>(); rig._ownMats = new List<Material>();
+            // Texture keys are collected here so ReleaseProto can release them later.
+            var mats = ModelMaterials.Build(glb, true, rig._texKeys);
+            foreach (var m in mats) if (m != null) rig._ownMats.Add(m);
+
+            var meshes = glb.List("meshes");
+            for (int ni = 0; ni < nodeList.Count; ni++)
+            {
+                int meshIdx = MiniJson.I(nodeList[ni], "mesh");
+                // A negative index means the node has no mesh. Every triangle primitive of the
+                // mesh becomes one submesh of the part, with its own material.
+                if (meshIdx < 0) continue;
+                var geo = new PartGeometry();
+                Material baseCopy = null;     // one copy of baseMaterial per part, made only when needed
+                foreach (var po in MiniJson.A(meshes[meshIdx], "primitives"))
+                {
+                    var prim = (Dictionary<string, object>)po;
+                    // glTF mode 4 (triangles) is the default; other topologies cannot be read as
+                    // triples and are skipped.
+                    int mode = MiniJson.I(prim, "mode");
+                    if (mode >= 0 && mode != 4) continue;
+                    geo.Add(glb, prim);
+                    int matIdx = MiniJson.I(prim, "material");
+                    // Order of choice: the file's material at a valid index, else a copy of
+                    // baseMaterial, else the shared fallback.
+                    geo.Materials.Add((matIdx >= 0 && matIdx < mats.Length && mats[matIdx] != null) ? mats[matIdx]
+                                    : baseMaterial != null ? (baseCopy ?? (baseCopy = new Material(baseMaterial))) : Fallback());
+                }
+                // A mesh without any triangle primitive gets no renderer and no entry in Parts.
+                if (geo.Submeshes.Count == 0) continue;
+                var mesh = geo.ToMesh(MiniJson.S(meshes[meshIdx], "name"));
+                rig._ownMeshes.Add(mesh);
                 // 绑定逆矩阵：骨骼的世界逆矩阵乘上部件节点的世界矩阵。
                 var poses = new Matrix4x4[bones.Length];
                 // Both matrices are read before ModelScale is applied to the root. When bone and
@@ -255,14 +309,11 @@
 
                 var smr = nodes[ni].gameObject.AddComponent<SkinnedMeshRenderer>();
                 smr.sharedMesh = mesh; smr.bones = bones; smr.rootBone = bones[0];
-                int matIdx = MiniJson.I(prim, "material");
-                // Order of choice: the file's material at a valid index, else a copy of
-                // baseMaterial, else the shared fallback.
-                smr.sharedMaterial = (matIdx >= 0 && matIdx < mats.Length && mats[matIdx] != null) ? mats[matIdx]
-                                   : baseMaterial != null ? new Material(baseMaterial) : Fallback();
+                // One material per submesh, in primitive order.
+                smr.sharedMaterials = geo.Materials.ToArray();
                 // Copies and file materials are each recorded once so ReleaseProto destroys them;
                 // the fallback is never recorded.
-                if (smr.sharedMaterial != _fallback && !rig._ownMats.Contains(smr.sharedMaterial)) rig._ownMats.Add(smr.sharedMaterial);
+                foreach (var mt in geo.Materials) if (mt != _fallback && !rig._ownMats.Contains(mt)) rig._ownMats.Add(mt);
                 // The prototype always skins off-screen; Clone turns this off and widens the
                 // bounds instead.
                 smr.updateWhenOffscreen = true;
